The pipe inventory test says that the calculator sums each pipe's length under its diameter and material, but it never makes the calculator sum anything. Its model has two pipes, each alone in its own diameter and material, so a table that kept only one pipe per cell would pass just as well. The test should fail when pipes sharing both a diameter and a material are not added together. It should also fail when pipes sharing only one of the two are merged. Every existing check on rows, materials and empty cells should still be made.

The test is named TheInventoryListsEachDiameterAndSumsEachPipesLengthUnderItsMaterial, and the class comment says that the calculator sums each pipe's unified length in its diameter's row and its material's column. The constructor does not give the calculator a chance to do that. It creates P-1 as PVC at 0.2 with a length of 100.0, and P-2 as Ductile Iron at 0.3 with a length of 50.0. No cell of the table ever receives a second pipe.

The consequence shows in the expected numbers. The test wants 100.0 at row 0, column 0 and 50.0 at row 1, column 1, with zeros in the other two cells. Adding 100.0 to an empty cell gives 100.0, and so does assigning 100.0 to it. A calculator that overwrites the cell for every pipe, or one that keeps the first pipe and ignores the rest, satisfies all four assertions. The word "sums" in the name is therefore a claim that nothing verifies.

There is a second blind spot of the same origin. Because diameter and material change together, either one identifies the pipe. If the calculator picked the column from the first material it met at a diameter, or the row from the first diameter it met for a material, the two pipes would still land where the test expects them. Only a model in which the two properties vary independently can tell these mistakes from correct behaviour.

So the fault is in the fixture data first and the assertions second. I want pairs of pipes that share both properties, and a material that occurs at both diameters. I add P-3, PVC at 0.2 with 25.0, and P-4, Ductile Iron at 0.3 with 5.0, for the first need. For the second I add P-5 and P-6, both Cast Iron, at 0.2 with 10.0 and at 0.3 with 7.0.

Working the PVC cell through makes the gain concrete. Today the 0.2 row under PVC holds P-1 only, so a correct sum gives 100.0 and an overwriting calculator also gives 100.0. With P-3 in the model the sum is 125.0, while overwriting leaves 25.0 and keeping the first pipe leaves 100.0. The assertion on 125.0 rejects both. Ductile Iron at 0.3 behaves the same way, with 55.0 for the sum against 5.0 or 50.0 for the two faults.

Cast Iron covers the merging mistakes. The right answer is 10.0 in the first row and 7.0 in the second. A calculator that keyed the row on the material's first diameter would put 17.0 in the first row and nothing in the second. One that took the column from the first material at each diameter would add P-5 to PVC and report 135.0 there instead of 125.0. All the lengths differ, and the wrong totals these faults produce do not coincide with the right ones, so a failure points to the pipe that went astray.

I considered a smaller model in which a Ductile Iron pipe at 0.2 supplies the shared diameter. It would need fewer pipes, but it would fill the cell at row 0, column 1, which the test currently requires to be 0.0. I do not want to give up an empty-cell check to gain a different one. A third material leaves both zero cells empty, so those assertions stand exactly as they are, and the new ones come on top.

The pipes are also ordered on purpose. P-3 follows P-2 rather than P-1, so the two PVC pipes are not neighbours in the model, assuming the calculator visits elements in creation order. An accumulator that only worked for a run of equal pipes would then be caught. Materials are already expected as PVC then Ductile Iron, and I create the Cast Iron pipes last, so I expect that name third. That order is probably the order of first occurrence, which still has to be checked when the test is run.

The diameters remain two, so the row count of three, two diameters plus the all-diameters row, stays correct. I deliberately do not assert lengths for that last row. Nothing in these lines shows whether TotalLengths carries it or whether the table works it out separately, and guessing an index there could produce a failure that says nothing about the summing.

I would rather keep the Cast Iron question in a test of its own, so that a merge across diameters is reported under a name that describes it. Both tests need the formatters registered on the project and the form shown, so that setup moves into a shared OpenInventory method that returns the form and hands back the table editor model. The opening steps stay in their present order, and the first test still finds the grid and checks that it shows that same table.

In the second test I look up the column by material name through a small LengthOf helper. It first asserts that the name is among the table's materials, so a missing column gives a readable failure instead of an index out of range. The first test keeps its literal indexes, because it is also the one that pins the column order. The second test repeats the 125.0 and 55.0 cells, since a pipe that strays from Cast Iron has to show up somewhere, and those are the cells where it would.

The cost is that the window, model and project are built twice, since xUnit constructs the class anew for each test. That should be harmless, because the constructor and Dispose are already written as a per-test pair, though repeated start and stop of the project manager in one process is worth watching on the first run. The class comment speaks of two pipes of their own material and diameter, which stops being true, so it has to describe the six-pipe model instead. Product code is not touched.

@@ -22,8 +22,9 @@
 namespace Syrofen.Water.Forms.Tests
 {
     /// <summary>
-    /// The pipe and lateral inventory opened under Xvfb on a water model with two active pipes of
-    /// their own material and diameter and user-defined lengths: its pipe grid lists one row per
+    /// The pipe and lateral inventory opened under Xvfb on a water model with six active pipes of
+    /// two diameters, three materials and user-defined lengths, some sharing both diameter and
+    /// material and some only one of the two: its pipe grid lists one row per
     /// diameter and the all-diameters row, and the calculator behind it sums each pipe's unified
     /// length (138's field manager, under the pipe type) in its diameter's row and material's
     /// column. Nothing in WaterActionFactory opens the inventory (204's report section factory
@@ -44,6 +45,13 @@
             m_water = new ScadaWaterModel();
             AddPipe("P-1", "PVC", 0.2, 100.0);
             AddPipe("P-2", "Ductile Iron", 0.3, 50.0);
+            // P-3 and P-4 share both diameter and material with a pipe above, so their cells are sums.
+            AddPipe("P-3", "PVC", 0.2, 25.0);
+            AddPipe("P-4", "Ductile Iron", 0.3, 5.0);
+            // The cast iron pipes share their material with each other, and only their diameter with
+            // the pipes above.
+            AddPipe("P-5", "Cast Iron", 0.2, 10.0);
+            AddPipe("P-6", "Cast Iron", 0.3, 7.0);
             string modelFile = (string)m_water.Source.GetConnectionProperty(ConnectionProperty.FileName);
             m_water.Source.Close();
             File.Copy(modelFile, Path.Combine(m_directory, WaterDatabaseFile.PrototypeName));
@@ -79,8 +87,8 @@
             TestUnitPermission.RevertAssert();
         }
 
-        [Fact]
-        public void TheInventoryListsEachDiameterAndSumsEachPipesLengthUnderItsMaterial()
+        // Shows the inventory of the project's pipes and gives the table behind its pipe grid.
+        private PipeInventoryForm OpenInventory(out PipeInventoryTableEditorModel table)
         {
             // The formatters the table shows diameters, lengths and volumes with (138's schema names
             // them on the pipe diameter, user-defined length and tank inactive volume), as the
@@ -94,20 +102,52 @@
             PipeInventoryForm form = new PipeInventoryForm(formModel);
             form.Show();
             System.Windows.Forms.Application.DoEvents();
+            table = formModel.PipeInventoryTableEditorModel;
+            return form;
+        }
+
+        [Fact]
+        public void TheInventoryListsEachDiameterAndSumsEachPipesLengthUnderItsMaterial()
+        {
+            PipeInventoryTableEditorModel table;
+            PipeInventoryForm form = OpenInventory(out table);
 
             FlexGridControl grid = (FlexGridControl)form.Controls.Find("flexGridControlPipeInventory", true)[0];
-            PipeInventoryTableEditorModel table = formModel.PipeInventoryTableEditorModel;
             Assert.Same(table, grid.TableModel);
             // Two diameters and the all-diameters row.
             Assert.Equal(3, table.Count);
-            Assert.Equal(new[] { "PVC", "Ductile Iron" }, table.Materials.Cast<string>().ToArray());
+            Assert.Equal(new[] { "PVC", "Ductile Iron", "Cast Iron" }, table.Materials.Cast<string>().ToArray());
             double[,] lengths = table.TotalLengths;
             // 0.2 m (7.87 in) comes before 0.3 m (11.81 in); the lengths are in metres.
-            Assert.Equal(100.0, lengths[0, 0], 6);
+            // P-1 and P-3 add up in the first cell, P-2 and P-4 in the last.
+            Assert.Equal(125.0, lengths[0, 0], 6);
             Assert.Equal(0.0, lengths[0, 1], 6);
             Assert.Equal(0.0, lengths[1, 0], 6);
-            Assert.Equal(50.0, lengths[1, 1], 6);
+            Assert.Equal(55.0, lengths[1, 1], 6);
             form.Close();
+        }
+
+        [Fact]
+        public void PipesSharingOnlyADiameterOrOnlyAMaterialAreNotSummedTogether()
+        {
+            PipeInventoryTableEditorModel table;
+            PipeInventoryForm form = OpenInventory(out table);
+
+            // One material in two diameters: P-5 and P-6 each stay in their own diameter's row.
+            Assert.Equal(10.0, LengthOf(table, 0, "Cast Iron"), 6);
+            Assert.Equal(7.0, LengthOf(table, 1, "Cast Iron"), 6);
+            // Two materials in one diameter: the cast iron lengths do not reach the other columns.
+            Assert.Equal(125.0, LengthOf(table, 0, "PVC"), 6);
+            Assert.Equal(55.0, LengthOf(table, 1, "Ductile Iron"), 6);
+            form.Close();
+        }
+
+        // The total length in a diameter's row, in the column of the named material.
+        private static double LengthOf(PipeInventoryTableEditorModel table, int diameterRow, string material)
+        {
+            string[] materials = table.Materials.Cast<string>().ToArray();
+            Assert.Contains(material, materials);
+            return table.TotalLengths[diameterRow, Array.IndexOf(materials, material)];
         }
     }
 }
